Buttons can only be handed to the button manager safely before the board is initialised. One registered later is stored but ignored: it stays clickable while the manager has every other button locked, and it does not show a block already in force until the input blocker next reports a change. There is also no way to take a button out, so a replacement for the same component is refused as a duplicate. Let buttons join and leave while a board is in play, with joining ones matching the current lock state at once and leaving ones keeping no lock behind. Registration before initialisation must work as it does today.

The manager keeps one GameObject per blocked component and relies on the input blocker to say when a component changes state. Init subscribes to OnComponentStatusChanged and then calls DisableAllButtons, which walks the keys present at that moment and calls LockItem for each. AddButton does nothing beyond the duplicate check and buttons.Add. The comment in Init admits the consequence: only buttons already registered are locked, and later ones take whatever state the blocker reports next.

That leaves two separate gaps for a late button. The first is ownership: the manager has decided that its buttons are locked, but it never takes a lock for the newcomer's component, so nothing tells the blocker to hold it. The second is display: even if some other owner has locked that component, the report went out before the button was in the dictionary. OnComponentStatusChanged found no key, did nothing, and kept no trace of the state.

The known caller, the championship board, calls AddButtons with a dictionary and only then calls Init. That order works today and has to keep working unchanged, so whatever I do for late buttons must be inert before Init. A flag that becomes true in Init and false when the game has finished gives me that: outside that span AddButton stores the entry and touches nothing else, exactly as the present lines do.

Take an example. Init has run, so the manager is in its locked phase, and then a button for some component is added. Under the present lines the dictionary gains an entry, no LockItem call is made, and the button keeps whatever state its prefab gave it, most likely clickable. Under the new lines AddButton sees that the blocker is being followed and buttonsLocked is true, so it calls LockItem for the component with the manager as owner, and the button receives the Locked state if the blocker reports that.

A second example covers a lock held by somebody else. The manager has released its own locks, another owner then locks a component, and the blocker reports Locked while no button is registered for it. Today that report is dropped, and a button added afterwards stays as it was built. With the change the report is stored in reportedStates first, so the same late AddButton finds Locked there and passes it to SetButtonState straight away, without the manager taking a lock of its own.

I considered simply calling DisableAllButtons again from AddButton when the manager is in its locked phase. That would repeat LockItem for every existing button on each registration, and it would still miss the second case, where the manager holds nothing. Asking the blocker for the current state would be neater than remembering it, but I would have to confirm that it offers such a query. Recording what it already reports needs nothing new from it.

The order inside the late path matters a little. The lock comes first and the remembered state is applied second. If LockItem raises its event synchronously, the button is already updated and applying the same state again changes nothing. If the component was already locked by another owner, the blocker probably raises no event because nothing changes, and then the remembered state is what brings the button into line. If no report has ever arrived, the button is left as it was built.

Taking a button out is the other half. A button destroyed during play leaves its key in the dictionary, and the ContainsKey check then throws the already added exception when a replacement arrives. Relaxing that exception would be the quick way out, but it guards against two live buttons fighting over one component, so I keep it. An explicit removal makes the intent clear, and it returns whether anything was registered under that component.

Removal must not leave a lock behind. Once the key is gone, EnableAllButtons no longer visits the component, so a lock the manager took would stay in the blocker with nobody to release it. I therefore record the components the manager has locked in heldLocks and release that one on removal. The entry leaves the dictionary before UnlockItem is called, so any report that follows does not relight a button that is on its way out.

Buttons coming and going also make the two loops fragile. Both enumerate buttons.Keys directly while calling into the blocker, and the blocker's reports can run other handlers. If one of those registers or removes a button, a Dictionary enumeration fails with an InvalidOperationException. Walking a copy of the keys avoids that, and a check that the component is still registered keeps DisableAllButtons from locking something that has just left.

For the same reason buttonsLocked is set before each loop rather than after it. A button that joins halfway through DisableAllButtons is absent from the copied keys, but it sees the flag as true and locks itself. One that joins halfway through EnableAllButtons sees false and takes no lock. Setting the flag at the end would leave both of these buttons on the wrong side of the decision.

I keep the calls to the blocker for existing buttons as they are. DisableAllButtons still calls LockItem for every registered component, even one already in heldLocks, and EnableAllButtons still calls UnlockItem for every one, held or not. The present lines do this without checking, and I would rather not guess whether the blocker counts repeated locks from one owner. The set only serves removal, where the manager needs to know whether there is something to give back.

Init starts each board from a clean slate by clearing both the remembered states and the held locks, since they describe the previous blocker. When the game has finished, the handler is detached, so remembered states would go stale; clearing the flag there makes later registrations plain storage again, and a removal then leaves the finished board's blocker alone. The comment in Init about late buttons becomes false, so it is rewritten along with AddButton's summary.

Tests should pin down that adding before Init makes no call to the blocker, and that adding after Init while locked takes one lock and leaves the button in the reported state. They should cover a component locked by another owner before its button joins, a removal followed by a replacement for the same component, and a removal that gives the lock back. A last one should register a button from a status handler during DisableAllButtons and expect it to end up locked with no exception.

@@ -14,6 +14,24 @@
         /// Each blocked component maps to at most one button. AddButton throws on a duplicate.
         /// </summary>
         private Dictionary<InputBlocker.BlockedComponent, GameObject> buttons = new Dictionary<InputBlocker.BlockedComponent, GameObject>();
+        /// <summary>
+        /// Last state the input blocker reported for each component, whether or not it has a button.
+        /// A button registered late is brought to this state.
+        /// </summary>
+        private Dictionary<InputBlocker.BlockedComponent, InputBlocker.State> reportedStates = new Dictionary<InputBlocker.BlockedComponent, InputBlocker.State>();
+        /// <summary>
+        /// Components this manager has locked and not yet unlocked
+        /// </summary>
+        private HashSet<InputBlocker.BlockedComponent> heldLocks = new HashSet<InputBlocker.BlockedComponent>();
+        /// <summary>
+        /// True from DisableAllButtons until the next EnableAllButtons
+        /// </summary>
+        private bool buttonsLocked = false;
+        /// <summary>
+        /// True from Init until the game has finished, while the input blocker is listened to
+        /// </summary>
+        private bool isFollowingBlocker = false;
+
         void Start()
         {
             // The base Start is not virtual here, so it is called explicitly.
@@ -36,16 +54,21 @@
         public override void Init(SolitaireBoardModel boardModel)
         {
             myBoard = boardModel;
+            // What was remembered belongs to the blocker of the previous board.
+            reportedStates.Clear();
+            heldLocks.Clear();
             myBoard.managers.inputBlocker.OnComponentStatusChanged += OnComponentStatusChanged;
-            // Locks only buttons already registered. Buttons added after Init take whatever state
-            // the blocker reports next.
+            isFollowingBlocker = true;
+            // Locks the buttons already registered. Buttons added after Init are brought in line
+            // by AddButton.
             DisableAllButtons();
             myBoard.myBus.AddListener<BoardChannel.AutoWin>(this, AtAutoWin);
             myBoard.myBus.AddListener<BoardChannel.PlayerSentAllCards>(this, AtPlayerSentAllCards);
         }
 
         /// <summary>
-        /// Adds a new button to the button dictionary
+        /// Adds a new button to the button dictionary.
+        /// <para/>While a board is in play the button takes the current lock state at once
         /// </summary>
         /// <param name="comp">BlockedComponent type</param>
         /// <param name="button">Button to add</param>
@@ -56,6 +79,46 @@
                 throw new UnityException(comp.ToString() + " already added to button manager!");
             }
             buttons.Add(comp, button);
+            if (isFollowingBlocker)
+            {
+                SyncLateButton(comp, button);
+            }
+        }
+
+        /// <summary>
+        /// Removes a button from the button dictionary, so another one can take its place.
+        /// <para/>Releases the lock this manager holds on the component. The button keeps its last state
+        /// </summary>
+        /// <param name="comp">BlockedComponent type</param>
+        /// <returns>True if a button was registered for the component</returns>
+        public bool RemoveButton(InputBlocker.BlockedComponent comp)
+        {
+            // Removed first, so the unlock below is not shown on the leaving button.
+            if (!buttons.Remove(comp)) { return false; }
+            if (isFollowingBlocker && heldLocks.Contains(comp))
+            {
+                UnlockComponent(comp);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a button registered after Init to the state the other buttons already follow
+        /// </summary>
+        /// <param name="comp">BlockedComponent type</param>
+        /// <param name="button">Button that was just added</param>
+        private void SyncLateButton(InputBlocker.BlockedComponent comp, GameObject button)
+        {
+            if (buttonsLocked)
+            {
+                LockComponent(comp);
+            }
+            // The component may have been blocked by another owner before the button was added.
+            InputBlocker.State state;
+            if (reportedStates.TryGetValue(comp, out state))
+            {
+                SetButtonState(button, state);
+            }
         }
 
         /// <summary>
@@ -124,6 +187,8 @@
         /// <param name="newState">State to change to</param>
         private void OnComponentStatusChanged(InputBlocker.BlockedComponent component, InputBlocker.State newState)
         {
+            // Remembered even without a button, for one that is added later.
+            reportedStates[component] = newState;
             if (buttons != null && buttons.ContainsKey(component))
             {
                 SetButtonState(buttons[component], newState);
@@ -135,28 +200,46 @@
         /// </summary>
         public void EnableAllButtons()
         {
+            // Set before the loop, so a button added meanwhile is not locked.
+            buttonsLocked = false;
             if (buttons != null)
             {
-                foreach (InputBlocker.BlockedComponent component in buttons.Keys)
+                // Loops over a copy, since status handlers may add or remove buttons.
+                foreach (InputBlocker.BlockedComponent component in new List<InputBlocker.BlockedComponent>(buttons.Keys))
                 {
-                    // Locks and unlocks are issued with this object as owner, so the InputBlocker
-                    // can track who holds each lock.
-                    myBoard.managers.inputBlocker.UnlockItem(component, this);
+                    if (buttons.ContainsKey(component)) { UnlockComponent(component); }
                 }
             }
         }
+
         /// <summary>
         /// Loops through the buttons dictionary and locks all items
         /// </summary>
         public void DisableAllButtons()
         {
+            // Set before the loop, so a button added meanwhile locks itself.
+            buttonsLocked = true;
             if (buttons != null)
             {
-                foreach (InputBlocker.BlockedComponent component in buttons.Keys)
+                foreach (InputBlocker.BlockedComponent component in new List<InputBlocker.BlockedComponent>(buttons.Keys))
                 {
-                    myBoard.managers.inputBlocker.LockItem(component, this);
+                    if (buttons.ContainsKey(component)) { LockComponent(component); }
                 }
             }
+        }
+
+        // Locks and unlocks are issued with this object as owner, so the InputBlocker
+        // can track who holds each lock.
+        private void LockComponent(InputBlocker.BlockedComponent component)
+        {
+            heldLocks.Add(component);
+            myBoard.managers.inputBlocker.LockItem(component, this);
+        }
+
+        private void UnlockComponent(InputBlocker.BlockedComponent component)
+        {
+            heldLocks.Remove(component);
+            myBoard.managers.inputBlocker.UnlockItem(component, this);
         }
 
         private void AtStartGame(GameChannel.StartGame startGameEvent)
@@ -184,6 +267,8 @@
             // Board listeners are removed here on finish, but the global EventBus listeners stay
             // until OnDestroy.
             if (myBoard != null) { myBoard.managers.inputBlocker.OnComponentStatusChanged -= OnComponentStatusChanged; }
+            // No more reports arrive, so buttons added from now on are only stored until the next Init.
+            isFollowingBlocker = false;
             RemoveBoardListeners();
         }
 
